On a horizontal right-to-left bar, segments and the tiled progress image are laid out from the left edge of the filled area, so they slide as the value grows and leave a ragged end at the right. They should stay anchored at the right, where the bar starts, background segments included. Left-to-right and vertical bars must look as they do now.

GetSegmentRegion walks from rect.Left to rect.Right whatever the direction of the bar, and DrawImage puts the tile origin at rect.X. That suits a bar whose left end is fixed. A horizontal bar that grows from right to left most likely keeps the right end of its progress rectangle still and moves the left one, so both patterns hang on the moving end. The same loop also drops or cuts the incomplete segment at the right, which for such a bar is its starting end.

Take segments of 12 with gaps of 2, and a mirrored progress rectangle from 178 to 198 with includePartial false. Today the one segment covers 178 to 190, and the 6 units from 192 are left out, so the start of the bar is bare. At one unit more, the rectangle begins at 177 and the segment slides to 177 to 189. Measured from the right, the segment covers 186 to 198 in both cases, and a second one appears at 172 to 184 once the length reaches 26. A 16 wide image on the first rectangle has its whole tile at 178 to 194 today; with the origin at the right end it sits at 182 to 198 and only the leading tile is cut.

I count the distance from the starting end and turn it into an x only when a segment is placed, so the gap and includePartial rules have one form for both directions. Flipping the Graphics would also work for segments, but it would draw the image back to front. For the image, moving the origin to rect.Right is enough, because WrapMode.Tile repeats to the left as well. The test is GetIsMirrored() together with !Vertical(), since a vertical bar is drawn along its own length and right-to-left should not reverse it.

Segmented backgrounds go through the same region, so on a mirrored bar their cut segment moves to the left end, which matches the progress. For the other bars, rect.Left plus the distance gives the same positions as before, and an empty width still yields an empty region. Tests should pin the region for widths 20, 21 and 26 in both directions, the partial segment with includePartial true, and a vertical bar with RightToLeft set.

@@ -630,17 +630,20 @@
 		}
 
 		/// <summary>
-		/// The segments that lie within rect. The last one is cut at rect's end when includePartial
-		/// is true, and left out otherwise.
+		/// The segments that lie within rect, laid out from the end where the bar starts: the right
+		/// end of a mirrored horizontal bar, else the left end. The last one is cut at rect's other
+		/// end when includePartial is true, and left out otherwise.
 		/// </summary>
 		internal Region GetSegmentRegion(Rectangle rect, bool includePartial)
 		{
+			bool fromRight = GetIsMirrored() && !Vertical();
 			Region region = new Region(Rectangle.Empty);
-			for (int x = rect.Left; x < rect.Right; x += segmentWidth + SegmentGap)
-			{
-				int width = Math.Min(segmentWidth, rect.Right - x);
+			for (int start = 0; start < rect.Width; start += segmentWidth + SegmentGap)
+			{
+				int width = Math.Min(segmentWidth, rect.Width - start);
 				if (width < segmentWidth && !includePartial)
 					break;
+				int x = fromRight ? rect.Right - start - width : rect.Left + start;
 				region.Union(new Rectangle(x, rect.Top, width, rect.Height));
 			}
 			return region;
@@ -797,15 +800,16 @@
 		}
 
 		/// <summary>
-		/// Tiles image over rect.
+		/// Tiles image over rect, beginning with a whole tile at the end where the bar starts.
 		/// </summary>
 		internal void DrawImage(Graphics g, Rectangle rect, Image image)
 		{
 			if (image == null || rect.Width <= 0 || rect.Height <= 0)
 				return;
+			bool fromRight = GetIsMirrored() && !Vertical();
 			using (TextureBrush brush = new TextureBrush(image, WrapMode.Tile))
 			{
-				brush.TranslateTransform(rect.X, rect.Y);
+				brush.TranslateTransform(fromRight ? rect.Right : rect.X, rect.Y);
 				g.FillRectangle(brush, rect);
 			}
 		}
